The scan job of an external-send workflow is described by many string settings: file format, JPEG and high-compression PDF quality, color mode, resolution, original image, file separation, continuous scan, and the display items. Each set of allowed values exists only as loose string constants, so code that fills a choice list or checks text read back from the device must restate every value by hand and quietly falls behind when a value is added. Each of these value sets should be listable in declaration order, as a read-only collection that supports lookups.

Today every choice in the scan job part of the model is a nested static class holding `public const string` fields, each value spelled the same as its name. FILE_SETTING_ENTRY.FILE_FORMAT has four of them. JPEG_IMAGE_COMPRESSION_QUALITY has five, HIGH_COMPRESSION_PDF_QUALITY three, SCAN_COLOR_SETTING_ENTRY.COLOR_MODE nine, SCAN_IMAGE_SETTING_ENTRY.SCAN_RESOLUTION eight, ORIGINAL_IMAGE eight, SCAN_SETTING_ENTRY.FILE_SEPARATION two, CONTINUOUS_SCAN_ENTRY.MODE three, and WORKFLOW_INFORMATION_ENTRY.DISPLAY_ITEM six. The serialized fields themselves are plain strings, so nothing in the type system ties a field to its class of values.

Constants work well for comparison and for `case` labels, and the controller that talks to the device uses them that way: `case SCAN_COLOR_SETTING_ENTRY.COLOR_MODE.AUTO_COLOR:`, `case CONTINUOUS_SCAN_ENTRY.MODE.OFF:`, assignments such as `scan_resolution = SCAN_IMAGE_SETTING_ENTRY.SCAN_RESOLUTION._200X100`, and `displayItems.Add(WORKFLOW_INFORMATION_ENTRY.DISPLAY_ITEM.COLOR_SELECTION)`. What constants cannot do is answer "which values exist". A screen offering the nine color modes, or a check that a color_mode string coming back from the device is one this model knows, must list the nine names again somewhere else. Only reflection over literal fields can avoid that, and it depends on metadata order.

I want each of these classes to offer its own complete list, next to the constants it lists, so the list and the constants are edited together. The value-bearing classes I leave alone are ORIGINAL_SIZE_MODE and JOB_NAME_ENTRY.ADDITIONAL_INFORMATION, which name a single value each, and WORKFLOW_TEXT_SETTINGS_ENTRY.MULTI_LINE and HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY.OPTION, which name only OFF. A one-item list would add nothing for choosing or checking. The owner, publication and permission pairs are not part of the scan job, so they stay outside this scope too.

On the shape, the file itself suggests a few options. Turning the strings into enums with `XmlEnum` would change public field types and break every `==` comparison and every string assignment the controller already makes, so it is out. A bare `public static readonly string[]` would be the smallest change, but an array is shared mutable state: any caller could overwrite an element and corrupt the list for the whole process. I wrap the array with `Array.AsReadOnly` and declare the field as `ReadOnlyCollection<string>`. That type gives `Count`, an indexer, `IndexOf` and `Contains` without needing LINQ, and writes through its `IList<string>` interface throw `NotSupportedException`. That needs `using System;` for `Array` and `using System.Collections.ObjectModel;` for the collection type. I checked that no type declared in this namespace shares a name with a common `System` type, and in any case names declared in the namespace take precedence over imported ones.

The name is `ALL`, in the same upper snake style as the constants around it. None of the classes has a constant called ALL, so it cannot collide. Each list is built from the constants themselves, not from string literals, so a list can never hold text that differs from its constant. Because the referenced values are compile-time constants, static initialization order plays no part.

The lists are `static readonly`, not `const`. They cannot appear in `case` labels, but nothing uses them that way, and the existing constants remain exactly as they are. The uses above keep compiling and keep getting the same strings.

Order matters for a choice list, so each list follows declaration order, and the comment on each says so. For DISPLAY_ITEM that is COLOR_SELECTION, CONTINUOUS_SCAN, ORIGINAL_IMAGE, SCAN_RESOLUTION, FILE_FORMAT, FILE_SEPARATION. As the existing comment on COMMON_WORKFLOW_INFORMATION_ENTRY.display_item notes, array order becomes element order on the wire. So a caller that builds a display_item array by filtering this list produces elements in this same order. I don't claim the device requires any particular order.

The SCAN_RESOLUTION case needs care because of the leading underscore. Its comment already says the underscore is part of the value, and the list inherits that. `SCAN_RESOLUTION.ALL.Contains("_200X200")` is true and `SCAN_RESOLUTION.ALL.Contains("200X200")` is false. Lookups are ordinal and case-sensitive, matching how the device text is compared elsewhere: `FILE_FORMAT.ALL.Contains("JPEG")` is true, `Contains("jpeg")` is false, and `FILE_FORMAT.ALL.IndexOf("JPEG")` is 1.

Take one example end to end. Today a caller wanting every color mode has nothing to ask, and can only copy the nine constants into its own array. Under the new lines, `SCAN_COLOR_SETTING_ENTRY.COLOR_MODE.ALL.Count` is 9, element 0 is "FULL_COLOR" and element 8 is "TWO_WAY_COLOR". For a second example, `CONTINUOUS_SCAN_ENTRY.MODE.ALL` yields "OFF", "ON", "APPLICATION" in that order, and checking a reply value of "AUTO" against it returns false.

One comment becomes untrue. IMAGE_SETTING_ENTRY explains that SCAN_IMAGE_SETTING_ENTRY has no XmlType because it holds only constants. Its nested classes will now also hold read-only lists, so I reword that to say it holds only named values and their lists, and is never serialized. The point about serialization still stands, since the class is static and no serialized member refers to it.

None of this reaches the wire. No serialized class gains a field: every new member is static, and XmlSerializer ignores static members. Every new member also sits inside a static class that is never serialized. The SOAP contract, the message shapes and the text sent stay the same.

The new lists are also easy to test. The most useful test compares each list with the literal const fields found by reflection on its class. That comparison catches the one way this can go wrong: someone adds a constant and forgets the list. A test should also pin the counts (4, 5, 3, 9, 8, 8, 2, 3 and 6) and the first and last element of each list. It should check that a write through `((IList<string>)FILE_FORMAT.ALL)[0]` throws `NotSupportedException`, and that the SCAN_RESOLUTION list holds the underscored forms.

One small edge is worth stating. Because each list is built in the class's static initializer from its constants, the first access to ALL runs that initializer. That cannot fail and costs only a small array per class, so there is nothing to guard.

@@ -8,6 +8,8 @@
  * forwards each request to its channel, and for detail, update and delete it also offers overloads
  * that build the request from an array.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -202,6 +204,20 @@
             public const string SCAN_RESOLUTION = "SCAN_RESOLUTION";
             public const string FILE_FORMAT = "FILE_FORMAT";
             public const string FILE_SEPARATION = "FILE_SEPARATION";
+
+            /// <summary>
+            /// All six display items in declaration order, as a read-only list. Filtering it keeps
+            /// this order, which becomes the display_item element order when sent.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                COLOR_SELECTION,
+                CONTINUOUS_SCAN,
+                ORIGINAL_IMAGE,
+                SCAN_RESOLUTION,
+                FILE_FORMAT,
+                FILE_SEPARATION
+            });
         }
 
         /// <summary>
@@ -417,6 +433,18 @@
             public const string JPEG = "JPEG";
             public const string PDF = "PDF";
             public const string TIFF = "TIFF";
+
+            /// <summary>
+            /// The four formats in declaration order, as a read-only list; Contains compares exact
+            /// text.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                HIGH_COMPRESSION_PDF,
+                JPEG,
+                PDF,
+                TIFF
+            });
         }
 
         /// <summary>
@@ -430,6 +458,18 @@
             public const string POSITIVE_3 = "POSITIVE_3";
             public const string POSITIVE_4 = "POSITIVE_4";
             public const string POSITIVE_5 = "POSITIVE_5";
+
+            /// <summary>
+            /// POSITIVE_1 to POSITIVE_5 in declaration order, as a read-only list of text values.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                POSITIVE_1,
+                POSITIVE_2,
+                POSITIVE_3,
+                POSITIVE_4,
+                POSITIVE_5
+            });
         }
 
         public static class HIGH_COMPRESSION_PDF_QUALITY
@@ -437,6 +477,16 @@
             public const string LOW_QUALITY = "LOW_QUALITY";
             public const string MIDDLE_QUALITY = "MIDDLE_QUALITY";
             public const string HIGH_QUALITY = "HIGH_QUALITY";
+
+            /// <summary>
+            /// The three qualities in declaration order, as a read-only list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                LOW_QUALITY,
+                MIDDLE_QUALITY,
+                HIGH_QUALITY
+            });
         }
 
         /// <summary>
@@ -456,6 +506,15 @@
         {
             public const string OFF = "OFF";
             public const string EACH_PAGE = "EACH_PAGE";
+
+            /// <summary>
+            /// Both separation values in declaration order, as a read-only list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                OFF,
+                EACH_PAGE
+            });
         }
 
         /// <summary>
@@ -487,6 +546,22 @@
             public const string MIXED = "MIXED";
             public const string ONE_WAY_COLOR = "ONE_WAY_COLOR";
             public const string TWO_WAY_COLOR = "TWO_WAY_COLOR";
+
+            /// <summary>
+            /// The nine color modes in declaration order, as a read-only list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                FULL_COLOR,
+                GRAYSCALE,
+                BLACK_AND_WHITE,
+                AUTO_COLOR,
+                AUTO_COLOR_BLACK_AND_WHITE,
+                AUTO_COLOR_GRAYSCALE,
+                MIXED,
+                ONE_WAY_COLOR,
+                TWO_WAY_COLOR
+            });
         }
 
         public string color_mode;
@@ -498,7 +573,7 @@
     {
         /// <summary>
         /// Values come from the separate static class SCAN_IMAGE_SETTING_ENTRY. That class has no
-        /// XmlType because it holds only constants and is never serialized.
+        /// XmlType because it holds only named values and their lists, and is never serialized.
         /// </summary>
         public string scan_resolution;
         public string original_image;
@@ -521,6 +596,23 @@
             public const string _600X600 = "_600X600";
             public const string _1200X1200 = "_1200X1200";
             public const string _FIT_600 = "_FIT_600";
+
+            /// <summary>
+            /// The eight resolutions in declaration order, as a read-only list. The entries keep
+            /// the leading underscore, so Contains("_200X200") is true and Contains("200X200") is
+            /// false.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                _200X100,
+                _200X200,
+                _200X400,
+                _300X300,
+                _400X400,
+                _600X600,
+                _1200X1200,
+                _FIT_600
+            });
         }
 
         public static class ORIGINAL_IMAGE
@@ -533,6 +625,21 @@
             public const string MAP = "MAP";
             public const string PRINT_DOCUMENT = "PRINT_DOCUMENT";
             public const string PRINT_PHOTO = "PRINT_PHOTO";
+
+            /// <summary>
+            /// The eight original image types in declaration order, as a read-only list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                FOR_OCR,
+                PHOTO,
+                TEXT,
+                TEXT_AND_PHOTO,
+                CUSTOM,
+                MAP,
+                PRINT_DOCUMENT,
+                PRINT_PHOTO
+            });
         }
     }
 
@@ -548,6 +655,16 @@
             public const string OFF = "OFF";
             public const string ON = "ON";
             public const string APPLICATION = "APPLICATION";
+
+            /// <summary>
+            /// The three modes in declaration order, as a read-only list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new[]
+            {
+                OFF,
+                ON,
+                APPLICATION
+            });
         }
 
         public string mode;
